While the key settings page waits for a new key, its button list is hidden but still reacts. Navigation moves the selection, submit clicks the hidden button, reset can be opened mid-bind, and a held direction is never stopped. Hidden key buttons can also be missed when sprites are refreshed or unfinished binds are checked. The list should respond only while it is shown, and come back with its selection restored. Cancel must still work while listening and recognise the unfinished bind. Reopening the page should always show the list. This matters because stray input can disturb a rebind.

The page has two faces, the button list and the listening tip, and OnBindStart and OnBindFinish swap them by toggling two objects. Nothing records which face is up. OnNavigateButton, OnSubmitButton and OnNavigatePressingPerformed hand everything to _buttonGroup unconditionally, and OnResetButton builds its confirmation box whatever the player is doing. The root cause is that listening exists only as a visual arrangement, never as a state the input handlers can ask about.

Take a player who is listening for a key and presses down, so that OnNavigateButton(0, -1) arrives. Today the call goes straight to the group, which probably moves its selection although the list is off screen. With the page knowing it is listening, the call returns at once and the selection stays on the button being rebound. Submit is worse today: it calls OnClick on the current button, which can start a second bind on top of the first. Whether input reaches the page during a bind depends on the input layer, which I still have to check, but the page should not depend on that.

There is a second weakness in the same area. RefreshAllButton and CheckCloseAvailable both look up their buttons with GetComponentsInChildren at the moment of the call, and without an argument Unity returns only components on active objects. OnBindFinish refreshes the sprites before it shows _buttons again. If the key buttons sit under _buttons, which is probable given the name and the toggling, that refresh finds none of them, and the comment promising that the new binding is already visible does not hold.

The close check suffers in the same way. Suppose there are twelve key buttons under the hidden list and one is in the Changing state. Today the lookup made while listening returns an empty array, the loop body never runs, and the method returns true, so an unfinished bind passes as fine to close. The Changing comparison is plainly there to prevent exactly that. If the twelve buttons are remembered from when they were visible, the loop reaches the changing one and returns false, and cancel goes to its confirmation box.

I could pass true to GetComponentsInChildren so that it includes inactive objects. That would also pull in any row that is deliberately switched off in the prefab, and such a row could sit in the Empty state and send every cancel to the box that discards rebinds instead of saving them. Gathering the array once in OnInit, next to the loop that fills the navigation group, keeps to the rows that are active at that time. I show the list before gathering, so a second OnInit on a page left in listening mode still finds its buttons.

For the state itself I prefer a small private enum with one SetMode method over reading _listenKeyTip.activeSelf in each handler. Testing a scene object for logic ties input to presentation, and it leaves the pair of SetActive calls repeated in three places. With SetMode, the mode and the two objects cannot drift apart, and the order of the toggles on entering and leaving listening stays as it is now: tip first, then list.

Held directions need separate care. If a direction is held when a bind begins, the group has received OnNavigatePressingPerformed and still believes the direction is down. I remember that a press was forwarded, and when listening starts I tell the group that it is cancelled before hiding the list. The same applies in OnCorvered, since a covering page may well receive the release instead of this one. A release that does arrive here is always forwarded, even in listening mode, because stopping a repeat is never harmful and swallowing it could leave one running.

Cancel is the one input I deliberately do not block. If the bind itself offers no way out, ignoring cancel could leave the player stuck on the tip. The existing check already treats Changing as a reason to ask first, so once the remembered buttons make that check effective, cancelling mid-bind leads to the box whose confirm callback aborts the unsaved rebinds and closes. Only the comment there changes, to record that an unfinished bind takes this path.

That choice brings in an overlap: a box can cover the page while it is still listening. On uncovering, the page now reselects only if the list is the face being shown, since putting a selection on a hidden button makes no sense. Conversely, the bind may finish while the box is still up. OnBindFinish then refreshes the sprites and switches the mode, but it skips the reselect because the page is inactive, and OnUnCorvered picks it up when the page returns.

Reselecting at the end of a bind is itself new. OnUnCorvered calls ReselectCurrent because the page has been hidden, and the list goes through the same kind of hiding during a bind without any matching call. Using the method the page already trusts for this is better than SelectFirst, which would throw the player back to the top after each key they set.

Reopening matters more once a mode exists. If the player confirms leaving in the middle of a bind and the page instance is reused, a stale listening mode would make navigation dead on the next visit. OnOpen therefore releases any held direction and returns to the button list before playing the animation and selecting the first button. On an ordinary open this sets the objects to what they already are.

For callers nothing changes in shape. KeySettingButton calls OnBindStart and OnBindFinish on the page, and both stay public with no parameters; SettingPage only opens the page and casts it. One thing I still have to check is whether the key that ends a bind also arrives as a submit in the same frame, after OnBindFinish has run. That possibility exists today as well, and it belongs to the order of events in the input layer, so I leave it alone here.

A test should pin down the mode boundary. After OnBindStart, navigation, submit and reset leave the group and the bindings untouched, while after OnBindFinish the same navigation call reaches the group again with the earlier selection restored. It should also hold a direction, start a bind and expect exactly one cancelled call to the group at that point. Finally, it should cancel with one button in Changing and expect the confirmation box, then reopen the page and expect the list visible and the tip hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the key-rebinding settings page. OnInit gathers every HorverButton under the page into one
- * button group, and navigation, submit and press input are forwarded to that group. Binding
- * buttons call OnBindStart and OnBindFinish to swap the button list for a listening tip and back.
+ * button group, and navigation, submit and press input are forwarded to that group while the
+ * button list is shown. Binding buttons call OnBindStart and OnBindFinish to swap the button list
+ * for a listening tip and back; while listening, only cancel is still acted on.
  * Reset and cancel go through confirmation boxes that clear, save or abort rebinds through
  * InputService.
  */
@@ -17,7 +18,23 @@
         [SerializeField] private GameObject _buttons;
         [SerializeField] private GameObject _listenKeyTip;
 
+        // The page shows either the button list or the listening tip, never both.
+        private enum PageMode {
+            Buttons,
+            Listening,
+        }
+
+        private PageMode _mode = PageMode.Buttons;
+        // Gathered while the list is visible, so the buttons can still be reached when it is hidden.
+        private KeySettingButton[] _keyButtons = new KeySettingButton[0];
+        // True from the moment a held direction is forwarded to the group until it is released.
+        private bool _isNavigateHeld;
+
         public override void OnInit() {
+            // The list is shown first because GetComponentsInChildren skips inactive objects.
+            SetMode(PageMode.Buttons);
+            _keyButtons = _buttonGroup.GetComponentsInChildren<KeySettingButton>();
+
             var holderButtons = gameObject.GetComponentsInChildren<HorverButton>();
             // The group is emptied first, then the child buttons are added in the order
             // GetComponentsInChildren returns them.
@@ -26,14 +43,12 @@
                 var holder = holderButtons[i];
                 _buttonGroup.AddButton(holder);
             }
-
-            // The page starts in button mode with the listening tip hidden; OnBindStart and
-            // OnBindFinish always toggle these two objects as a pair.
-            _buttons.SetActive(true);
-            _listenKeyTip.SetActive(false);
         }
 
         public override void OnOpen() {
+            // A page that was closed in the middle of a bind comes back showing its button list.
+            ReleaseNavigation();
+            SetMode(PageMode.Buttons);
             _animator?.Play("open");
             _buttonGroup.SelectFirst();
         }
@@ -46,10 +61,17 @@
         }
 
         public override void OnNavigateButton(int dirx, int diry) {
+            if (_mode == PageMode.Listening) {
+                return;
+            }
             _buttonGroup.OnNavigateButton(dirx, diry);
         }
         
         public override void OnResetButton() {
+            // Clearing every rebind under a running one would leave that bind half done.
+            if (_mode == PageMode.Listening) {
+                return;
+            }
             string msg = Language.GetTheTranslation("UI/Setting/ControlSetting/KeyboardSetting/DefaultSettingTip");
             UIManager.Instance.ShowConfirmBox(msg, () => {
                 InputService.ClearAllRebinding();
@@ -61,12 +83,16 @@
         }
 
         public override void OnSubmitButton() {
+            if (_mode == PageMode.Listening) {
+                return;
+            }
             _buttonGroup.CurrentSelectedButton.OnClick();
         }
 
         public override void OnCancelButton() {
             // If either check fails, the box's confirm callback discards unsaved rebinds instead
-            // of saving them, and declining leaves the page open.
+            // of saving them, and declining leaves the page open. Cancel is not blocked while
+            // listening: a button still in Changing state fails the second check.
             if (!InputService.CheckAllBindingAvailable() || !CheckCloseAvailable()) {
                 string msg = Language.GetTheTranslation("UI/Setting/ControlSetting/KeyboardSetting/UndefinedAction");
                 UIManager.Instance.ShowConfirmBox(msg, () => {
@@ -80,36 +106,59 @@
         }
 
         public override void OnNavigatePressingPerformed(int dirx, int diry) {
+            if (_mode == PageMode.Listening) {
+                return;
+            }
+            _isNavigateHeld = true;
             _buttonGroup.OnNavigatePressingPerformed(dirx, diry);
         }
         
         public override void OnNavigatePressingCancelled() {
+            // A release is forwarded in either mode; it can only stop the group.
+            _isNavigateHeld = false;
             _buttonGroup.OnNavigatePressingCancelled();
         }
 
         public void OnBindStart() {
-            _listenKeyTip.SetActive(true);
-            _buttons.SetActive(false);
+            ReleaseNavigation();
+            SetMode(PageMode.Listening);
         }
 
         public void OnBindFinish() {
             // Sprites are refreshed before the buttons are shown again, so the new binding is
             // already visible.
             RefreshAllButton();
-            _listenKeyTip.SetActive(false);
-            _buttons.SetActive(true);
+            SetMode(PageMode.Buttons);
+            // A bind can end while a box covers the page; OnUnCorvered then restores the
+            // selection instead.
+            if (gameObject.activeInHierarchy) {
+                _buttonGroup.ReselectCurrent();
+            }
+        }
+
+        private void SetMode(PageMode mode) {
+            _mode = mode;
+            _listenKeyTip.SetActive(mode == PageMode.Listening);
+            _buttons.SetActive(mode == PageMode.Buttons);
+        }
+
+        // Ends a held direction on the group's side before the list goes out of sight.
+        private void ReleaseNavigation() {
+            if (!_isNavigateHeld) {
+                return;
+            }
+            _isNavigateHeld = false;
+            _buttonGroup.OnNavigatePressingCancelled();
         }
 
         private void RefreshAllButton() {
-            var keyButtons = _buttonGroup.GetComponentsInChildren<KeySettingButton>();
-            foreach (var keyButton in keyButtons) {
+            foreach (var keyButton in _keyButtons) {
                 keyButton.RefreshKeySprite();
             }
         }
 
         private bool CheckCloseAvailable() {
-            var keyButtons = _buttonGroup.GetComponentsInChildren<KeySettingButton>();
-            foreach (var keyButton in keyButtons) {
+            foreach (var keyButton in _keyButtons) {
                 // Returns false at the first button in Changing or Empty state; with no
                 // KeySettingButton children it returns true.
                 if (keyButton.GetState() == KeySettingButton.KeySettingState.Changing || keyButton.GetState() == KeySettingButton.KeySettingState.Empty) {
@@ -121,14 +170,17 @@
         }
 
         public override void OnCorvered() {
+            ReleaseNavigation();
             gameObject.SetActive(false);
         }
 
         public override void OnUnCorvered() {
             gameObject.SetActive(true);
             // The page hides itself while covered; on uncovering, the group restores its current
-            // selection.
-            _buttonGroup.ReselectCurrent();
+            // selection, unless the page is still listening and the list stays hidden.
+            if (_mode == PageMode.Buttons) {
+                _buttonGroup.ReselectCurrent();
+            }
         }
     }
 }
